On the panel transfer page of the wizard, closing the connection dialog without confirming leaves an empty page: Next is disabled and the only way on is to go Back and enter the step again. A mistaken Cancel should not cost the user that detour. After a cancel, the page should offer a way to reopen the connection choice on the spot, as often as needed, for every panel family, and continue with the transfer once a connection is confirmed. Entering the page again should also show only the current transfer, not controls left over from an earlier visit.

SetParams does everything for this step in one pass. It picks a family from the flags on the wizard form, prepares that family's parameters and EEPROM image, opens FrmChooseConnection modally and, only when premuto_ok is true, builds the sync control and adds it to pnlSync. Nothing handles the other outcome. If premuto_ok is false, the branch simply ends.

That silent end is the cause of the problem. SetParams disables Next at the start and nothing turns it back on, so after a cancel the user faces a blank panel with Back as the only exit. The comment in the Xtream branch even describes this as the way out. The dialog lives in local variables of SetParams, so no later event on the page can open it again.

To make a second attempt possible, two things have to outlive SetParams: the parameters that the dialog is built from, and the knowledge of how to build the right sync control. Everything else, meaning the codes, the Init call and the EEPROM image, is settled before the dialog opens and does not depend on the connection. So the natural cut is exactly at the dialog: each branch prepares its family, and one shared method asks for the connection and docks the result.

The three sync controls are different types from different namespaces, although each takes a SyncOperations value, an EEPROM object and a ProtocolloA4. Nothing in these lines shows a common base beyond being usable as a WinForms control. I therefore keep a small delegate on the page that takes a ProtocolloA4 and returns a Control, and each branch assigns a lambda that constructs its own type. The lambda captures cur_eep with its concrete type, so no extra casts appear.

I leave the ApplyToControl and TranslateForm calls inside the lambdas, on the concrete variable, instead of moving them into the shared method. They look identical across families, but passing a plain Control might select another overload or fail to compile, depending on how the skin and language managers declare their parameters. Keeping the static type avoids that question. Setting Dock and adding to pnlSync only need Control, so those can be shared.

A simpler idea is to loop inside SetParams until the user confirms. I reject it because it traps the user: someone who has no connection at hand must be able to cancel and go Back. Calling SetParams again from a button is also possible, but it would rebuild the MainParameters, run Init again and fetch the EEPROM image again only to show a dialog. Retrying just the dialog is cheaper and touches no static state.

For the way back in, I add one button docked at the top of the page and hidden by default. It becomes visible only after a cancel and disappears once a sync control is docked. I do not keep it visible during the transfer, because changing the connection under a running sync control is a different feature with its own risks. Its caption goes through _TL, which the class already has for texts. Whether the language data holds an entry for the new caption still has to be checked.

Take the Xtream flag set and a user who cancels, then wants to try again. Today pnlSync.Controls.Count is 0 after SetParams returns, and nothing on the page reacts. With the new lines the count is also 0 after the cancel, but the button is visible. Clicking it opens the dialog again. A second cancel leaves the page as it was, and a confirmation brings the count to 1 and hides the button.

The second weakness sits in the same place. The sync control is added and never replaced, so if SetParams runs twice on one page instance and the user confirms both times, pnlSync holds 2 docked controls, with the stale one still there. If the second visit ends in a cancel, the old transfer would sit under the new button, which is worse than a blank page. So SetParams now starts by clearing the page, and the same two confirmations leave 1 control.

Clearing removes each child from pnlSync and then disposes it, since Controls.Clear alone would leave its window handle and resources alive. It also resets the stored parameters and the delegate. That matters when none of the family flags is set: the delegate stays null, no dialog opens and pnlSync remains empty, as today. Whether the wizard reuses a page instance or builds a new one each time, the outcome is right. What a sync control does when it is disposed while a transfer is running remains to be checked.

The order of steps inside the first attempt stays as it is. The cast of the EEPROM object still happens before the dialog, so a wrong runtime type still throws before the user is asked anything. The dialog is still skinned and then shown modally, and SetParams still returns only after it is closed. Only on a retry does the control get built later, from the click handler, on the same UI thread.

In the shared method I hide the button last, after the control is in pnlSync. If constructing the protocol or the control throws during a retry, the button is still there and the user can choose again. The protocol object is created anew for each confirmed choice, so no wrapper around an abandoned connection is carried over.

Layout needs a little care. WinForms docks children from the highest index down, so I add the button to the page after pnlSync. The button then takes its strip at the top first and pnlSync fills the remainder, and while the button is hidden pnlSync has the full area. Several comments also become untrue and have to be reworded: the file header, the summary of SetParams, which says all setup runs there, the remark on the static mainP, and the ones about cancelling and about controls piling up.

A test should pin down, for each of the three family branches, that a cancel leaves pnlSync empty with the button shown, that a confirmation through the button docks exactly one control of that family's own type and hides the button, and that repeated cancels change nothing. It should also cover a second SetParams call after a confirmed one, expecting a single control after another confirmation and none after a cancel. The modal dialog makes this awkward to automate, so a manual pass through the wizard is probably the realistic form.

@@ -4,7 +4,8 @@
  * MainParameters from the customer, panel and version codes, and initialises the family library.
  * It then gets the EEPROM image from WixardEEprom and lets the user choose a connection in a modal
  * dialog. If the user confirms, it docks that family's own sync control, in download mode, into
- * pnlSync. Back is enabled, Next is disabled, and OnNext and OnPrev both return true.
+ * pnlSync. If the user cancels, the page shows a button that opens the same dialog again. Back is
+ * enabled, Next is disabled, and OnNext and OnPrev both return true.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +35,17 @@
         WixardMain frmWix;
         Dictionary<WixardMain.ValuesKey, string> ht_value;
 		private System.Windows.Forms.Panel pnlSync;
+		private System.Windows.Forms.Button btnConnessione;
+
+        /// <summary>
+        /// Builds the sync control of the current family around the given protocol.
+        /// </summary>
+        delegate Control CreaCtrlSync(ProtocolloA4 protocollo);
+
+        // Set by SetParams for the chosen family and kept so that the connection can be asked for
+        // again; both are null when no family matches.
+        MainParameters mainP;
+        CreaCtrlSync creaCtrlSync;
 
         // texts
         string _TL(string s) { return Program.gestoreLingua.GetStaticTranslation(s); }
@@ -52,13 +64,15 @@
 		}
 
 		/// <summary>
-		/// All transfer setup runs here synchronously, including the modal connection dialog, so
-		/// the call returns only after the user closes that dialog.
+		/// Prepares the family and asks for the connection synchronously, so the call returns only
+		/// after the user closes the modal dialog. After a cancel, btnConnessione asks again.
 		/// </summary>
 		public void SetParams(WixardMain frmWix, Dictionary<WixardMain.ValuesKey, string> ht_value)
 		{
 			this.frmWix = frmWix;
             this.ht_value = ht_value;
+
+            PulisciPagina();
 
             frmWix.SetPrevButtonStatus(true);
             // Next stays disabled for the life of this page; nothing in this class turns it back
@@ -74,33 +88,24 @@
                 int codCliente = QConvert.GetIntOrZero(frmWix.GetValue(WixardMain.ValuesKey.CodiceCliente));
                 int codCentrale = QConvert.GetIntOrZero(frmWix.GetValue(WixardMain.ValuesKey.CodiceCentrale));
                 int versioneCentrale = QConvert.GetIntOrZero(frmWix.GetValue(WixardMain.ValuesKey.VersioneCentrale));
-                // The static mainP must be assigned before Init, FrmChooseConnection and the skin
-                // and language calls below, which all take it from this field.
+                // The static mainP must be assigned before Init, the copy kept by this page for
+                // FrmChooseConnection, and the skin and language calls below.
                 Xtream.XtreamClass.mainP = new MainParameters(codCliente, codCentrale, versioneCentrale, Program.gestoreLog, Program.gestoreLingua, Program.gestoreSkin, Program.mainXML, null, @".\Config\");
                 new Xtream.XtreamClass().Init(Xtream.XtreamClass.mainP);
                 WixardEEprom wee = new WixardEEprom(frmWix, ht_value);
                 // The cast requires WixardEEprom to return an Xtream EEPROM object here; any other
                 // runtime type throws InvalidCastException.
                 var cur_eep = (Xtream.EEprom.XtreamEEprom)wee.GetEEprom();
-                var frmSelConn = new FrmChooseConnection(Xtream.XtreamClass.mainP);
-                Xtream.XtreamClass.mainP.GestoreSkin.ApplyToForm(frmSelConn);
-                // ShowDialog blocks until the user closes the connection chooser.
-                frmSelConn.ShowDialog();
-                // If the user cancels, no sync control is created, and the empty page leaves Back
-                // as the way out.
-                if (frmSelConn.premuto_ok)
+                mainP = Xtream.XtreamClass.mainP;
+                // Runs only once a connection is confirmed. The sync control gets the cast EEPROM
+                // image and the protocol for that connection, and is set to download.
+                creaCtrlSync = protocollo =>
                 {
-                    var conn = frmSelConn.Connection;
-                    // The sync control gets the cast EEPROM image and a ProtocolloA4 wrapped
-                    // around the chosen connection, and is set to download.
-                    var ctrlSync1 = new Xtream.Windows.Panels.ctrlSyncEEprom(Xtream.Windows.Panels.ctrlSyncEEprom.SyncOperations.SYNC_DOWNLOAD, cur_eep, new ProtocolloA4(conn));
+                    var ctrlSync1 = new Xtream.Windows.Panels.ctrlSyncEEprom(Xtream.Windows.Panels.ctrlSyncEEprom.SyncOperations.SYNC_DOWNLOAD, cur_eep, protocollo);
                     Xtream.XtreamClass.mainP.GestoreSkin.ApplyToControl(ctrlSync1);
                     Xtream.XtreamClass.mainP.GestoreLingua.TranslateForm(ctrlSync1);
-                    ctrlSync1.Dock = DockStyle.Fill;
-                    // Controls are added, not replaced, so each SetParams call that reaches this
-                    // line appends one more docked control.
-                    pnlSync.Controls.Add(ctrlSync1);
-                }
+                    return ctrlSync1;
+                };
                 
             }
             else if (frmWix.isCapture)
@@ -114,18 +119,14 @@
                 new Bik3.Bik3Class().Init(Bik3.Bik3Class.mainP);
                 WixardEEprom wee = new WixardEEprom(frmWix, ht_value);
                 var cur_eep = (Bik3.EEprom.Bik3EEprom)wee.GetEEprom();
-                var frmSelConn = new FrmChooseConnection(Bik3.Bik3Class.mainP);
-                Bik3.Bik3Class.mainP.GestoreSkin.ApplyToForm(frmSelConn);
-                frmSelConn.ShowDialog();
-                if (frmSelConn.premuto_ok)
+                mainP = Bik3.Bik3Class.mainP;
+                creaCtrlSync = protocollo =>
                 {
-                    var conn = frmSelConn.Connection;
-                    var ctrlSync2 = new Bik3.Windows.Panels.ctrlSyncEEprom(Bik3.Windows.Panels.ctrlSyncEEprom.SyncOperations.SYNC_DOWNLOAD, cur_eep, new ProtocolloA4(conn));
+                    var ctrlSync2 = new Bik3.Windows.Panels.ctrlSyncEEprom(Bik3.Windows.Panels.ctrlSyncEEprom.SyncOperations.SYNC_DOWNLOAD, cur_eep, protocollo);
                     Bik3.Bik3Class.mainP.GestoreSkin.ApplyToControl(ctrlSync2);
                     Bik3.Bik3Class.mainP.GestoreLingua.TranslateForm(ctrlSync2);
-                    ctrlSync2.Dock = DockStyle.Fill;
-                    pnlSync.Controls.Add(ctrlSync2);
-                }
+                    return ctrlSync2;
+                };
             }
             else if (frmWix.isRaptor || frmWix.isEsprit)
             {
@@ -136,20 +137,65 @@
                 new Raptor.RaptorClass().Init(Raptor.RaptorClass.mainP);
                 WixardEEprom wee = new WixardEEprom(frmWix, ht_value);
                 var cur_eep = (Raptor.EEprom.RaptorEEprom)wee.GetEEprom();
-                var frmSelConn = new FrmChooseConnection(Raptor.RaptorClass.mainP);
-                Raptor.RaptorClass.mainP.GestoreSkin.ApplyToForm(frmSelConn);
-                frmSelConn.ShowDialog();
-                if (frmSelConn.premuto_ok)
+                mainP = Raptor.RaptorClass.mainP;
+                creaCtrlSync = protocollo =>
                 {
-                    var conn = frmSelConn.Connection;
-                    var ctrlSync3 = new Raptor.Windows.Panels.ctrlSyncEEprom(Raptor.Windows.Panels.ctrlSyncEEprom.SyncOperations.SYNC_DOWNLOAD, cur_eep, new ProtocolloA4(conn));
+                    var ctrlSync3 = new Raptor.Windows.Panels.ctrlSyncEEprom(Raptor.Windows.Panels.ctrlSyncEEprom.SyncOperations.SYNC_DOWNLOAD, cur_eep, protocollo);
                     Raptor.RaptorClass.mainP.GestoreSkin.ApplyToControl(ctrlSync3);
                     Raptor.RaptorClass.mainP.GestoreLingua.TranslateForm(ctrlSync3);
-                    ctrlSync3.Dock = DockStyle.Fill;
-                    pnlSync.Controls.Add(ctrlSync3);
-                }
-            }
-		}
+                    return ctrlSync3;
+                };
+            }
+
+            if (creaCtrlSync != null)
+                ScegliConnessione();
+		}
+
+        /// <summary>
+        /// Drops whatever an earlier SetParams call left on the page.
+        /// </summary>
+        void PulisciPagina()
+        {
+            mainP = null;
+            creaCtrlSync = null;
+            btnConnessione.Visible = false;
+            while (pnlSync.Controls.Count > 0)
+            {
+                Control vecchio = pnlSync.Controls[0];
+                pnlSync.Controls.RemoveAt(0);
+                vecchio.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the connection and docks the sync control of the current family. If the user
+        /// cancels, btnConnessione is shown so that the choice can be made again.
+        /// </summary>
+        void ScegliConnessione()
+        {
+            var frmSelConn = new FrmChooseConnection(mainP);
+            mainP.GestoreSkin.ApplyToForm(frmSelConn);
+            // ShowDialog blocks until the user closes the connection chooser.
+            frmSelConn.ShowDialog();
+            if (!frmSelConn.premuto_ok)
+            {
+                btnConnessione.Text = _TL("Scegli una connessione");
+                btnConnessione.Visible = true;
+                return;
+            }
+
+            Control ctrlSync = creaCtrlSync(new ProtocolloA4(frmSelConn.Connection));
+            ctrlSync.Dock = DockStyle.Fill;
+            pnlSync.Controls.Add(ctrlSync);
+            // Hidden last, so the button is still there if building the control fails.
+            btnConnessione.Visible = false;
+        }
+
+        private void btnConnessione_Click(object sender, System.EventArgs e)
+        {
+            ScegliConnessione();
+        }
+
         /// <summary>
         /// This page never vetoes navigation in either direction.
         /// </summary>
@@ -186,7 +232,19 @@
 		private void InitializeComponent()
 		{
             this.pnlSync = new System.Windows.Forms.Panel();
+            this.btnConnessione = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // btnConnessione
+            // 
+            this.btnConnessione.Dock = System.Windows.Forms.DockStyle.Top;
+            this.btnConnessione.Location = new System.Drawing.Point(0, 0);
+            this.btnConnessione.Name = "btnConnessione";
+            this.btnConnessione.Size = new System.Drawing.Size(458, 30);
+            this.btnConnessione.TabIndex = 1;
+            this.btnConnessione.UseVisualStyleBackColor = true;
+            this.btnConnessione.Visible = false;
+            this.btnConnessione.Click += new System.EventHandler(this.btnConnessione_Click);
             // 
             // pnlSync
             // 
@@ -201,6 +259,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pnlSync);
+            this.Controls.Add(this.btnConnessione);
             this.Name = "pageTrasferimentoCentrale";
             this.Size = new System.Drawing.Size(458, 340);
             this.ResumeLayout(false);
